Native code can ask whether a broken assembly carries a given attribute and gets "no" back. Asking the same assembly for its public key token, or whether it references another, logs a fatal error and takes the process down. Asking for all its attributes does the same when the assembly itself cannot be resolved, although that call has a way to hand an exception back. Invalid-assembly failures should give "no token" and "no reference", and the attribute listing should return the exception to its caller. Every other failure must stay fatal, and healthy assemblies must get the answers they get today.

The header comment sets out the rule for this interop layer. Each public method has a Cdecl wrapper that logs any exception it does not absorb as fatal and rethrows. Only the wrappers for the three single-attribute queries treat invalid-assembly exceptions as an empty result. A broken assembly is therefore an expected input for some questions and the end of the process for others, and nothing about the questions justifies that split.

The cause is the step these queries share. assembly_get_pubkeytoken starts by calling AssemblyFromGCHandleIntPtr on its handle, assembly_references_assembly calls it on both of its handles, and assembly_get_attributes calls it before anything else. If that call fails because the assembly is invalid, the token and reference wrappers have nothing but a general catch (Exception e) to receive it. I cannot tell from here which exception types IsInvalidAssemblyRelatedException accepts; bad image and failed load errors are probably among them.

assembly_get_attributes is the odd one, because it already has a channel for failures. It takes out_exception_handle and has a try around the attribute read, yet the handle is resolved just above that try. Its own comment admits the result: a bad handle is not returned in the out handle, it reaches the wrapper and is logged as fatal. So the one query built to tell its caller what went wrong stays silent about the most basic thing that can go wrong with an assembly.

For the token and the reference check I follow the convention already in place. The method gets the ExceptionHandling attribute with SilenceInvalidAssemblyExceptionsOtherwiseFatalLog, and the wrapper gets a filtered catch that returns 0. I want both, not just one. The attribute states the policy on the method, and other tooling probably reads it, while the wrapper is the code that runs. If they disagreed, the next person to touch either would be misled.

Zero is an honest answer in both cases. The token query already returns false when there is no usable token and leaves outToken unwritten, so a caller must already cope with that. An assembly that cannot be loaded has no token to offer, and the failure happens before any byte is copied. For the reference check, false means no reference was found, and that holds whether the source or the reference is the broken one, since neither can be matched.

I considered catching inside the public methods instead, which would leave the wrappers alone. That would hide the failure from any managed caller of assembly_get_pubkeytoken or assembly_references_assembly, who today sees the real exception. Keeping the absorption at the native boundary leaves managed behaviour as it is, and it keeps the header's description of who absorbs what a statement about wrappers.

For assembly_get_attributes the tempting move is to slide the resolve line into the existing try. It is shorter, but that try catches every exception, so a garbage handle passed by mistake would also come back as a polite exception object instead of a fatal log. That is a programming error, not a broken assembly, and I want it to stay loud. So resolution gets its own try with the IsInvalidAssemblyRelatedException filter, which writes the exception to out_exception_handle and returns IntPtr.Zero. Anything the filter rejects carries on to the wrapper exactly as it does now.

I do not use the silencing option on that method. Returning zero with an untouched out handle would tell the caller nothing, and the caller asked for the exception by passing a slot for it. Zero together with a set out handle is the shape a failed attribute read already has, so native code needs no new branch. I also leave the slot alone on success. Clearing it up front looks tidy, but a caller that passes no slot and never hits a failure would start to break, and the present problem does not call for it.

Take a handle whose resolution throws a BadImageFormatException, and assume the filter recognises that type, which still has to be checked. Today assembly_get_pubkeytoken_native goes to its general catch, which logs a fatal error and rethrows. Under the new lines the filtered catch comes first and the wrapper returns 0, with outToken never written. A healthy assembly with a standard token still goes through the same return expression and gives 1.

Pass the same handle to assembly_get_attributes. Today the exception leaves the method above the try, the out slot keeps whatever it held, and the wrapper treats it as fatal. Under the new lines the return value is IntPtr.Zero and the slot holds the native representation of the BadImageFormatException. If the same call got an InvalidCastException from a handle that points at some other object, the filter would presumably not match and the exception would still reach the wrapper.

The order of the catch clauses matters. The filtered clause has to stand before the general one, both because the compiler may object to an unreachable clause and because the general one would otherwise take everything. The filter also runs before unwinding, so an exception it refuses falls to the general clause with its stack intact. One corner stays fatal on purpose: if ToNativeRepresentation itself throws while the exception is being converted, there is nothing left to report with, and the wrapper's catch remains the right place for it.

The entry points native code binds to must not move. Startup code hands AssemblyInterop a pointer to an AssemblyInteropCallbackStruct, so names, parameters and return types of both the methods and the wrappers have to stay as they are. They do, because only attributes and catch clauses change around them. The remaining entry points keep their fatal behaviour. A managed object for an assembly that cannot be resolved has no natural empty answer, and a zero pointer there would probably just move the crash somewhere harder to read.

Some comments have to follow the code. The header must name the token and reference queries next to the single-attribute ones and say what assembly_get_attributes does with the same exceptions. The note in the assembly_get_attributes wrapper says its catch sees failures from resolving the handle; that becomes true only of failures that are not about an invalid assembly. The comment claiming that a bad handle never comes back through the out handle goes, since it describes the very behaviour being corrected.

A test should pin down both sides of the filter. With an assembly that fails to resolve in a recognised way, the token wrapper should return 0 and leave a pre-filled buffer unchanged. The reference wrapper should return 0 with the broken assembly first as source and then as reference. The attribute listing should return zero with its slot set to that exception. With an exception the filter rejects, each of the three should still end in the fatal path. A healthy pair of assemblies, one referencing the other, should still give 1.

@@ -5,7 +5,10 @@
  * resolves, and types arrive as type handle pointers. Results go back as native representations or
  * handles. Each public method has a private UnmanagedCallersOnly Cdecl wrapper that calls it, logs
  * any exception it does not absorb as fatal and rethrows. The wrappers for the three
- * single-attribute queries also turn invalid-assembly exceptions into an empty result.
+ * single-attribute queries, the public key token query and the reference query also turn
+ * invalid-assembly exceptions into an empty result. assembly_get_attributes hands the same
+ * exceptions back through its out handle. In the remaining entry points they are fatal like any
+ * other exception.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -39,9 +42,20 @@
         [return: NativeType("ScriptingCoreArray*")]
         public static IntPtr assembly_get_attributes([NativeType("ScriptingCoreAssembly*")] IntPtr assembly, [NativeType("ScriptingCoreException**")] IntPtr* out_exception_handle)
         {
-            // Resolving the handle happens outside the try, so a bad handle is not returned in the
-            // out handle; it reaches the wrapper, which logs it as fatal.
-            var asm = assembly.AssemblyFromGCHandleIntPtr();
+            Assembly asm;
+            try
+            {
+                asm = assembly.AssemblyFromGCHandleIntPtr();
+            }
+            catch (Exception e) when (e.IsInvalidAssemblyRelatedException())
+            {
+                // A broken assembly is reported the same way as attributes that fail to load. Any
+                // other failure here means the handle itself is wrong; it reaches the wrapper,
+                // which logs it as fatal.
+                *out_exception_handle = e.ToNativeRepresentation();
+                return IntPtr.Zero;
+            }
+
             try
             {
                 return Attribute.GetCustomAttributes(asm).ToNativeRepresentation();
@@ -94,10 +108,16 @@
             return ((Assembly)assembly.ToManagedRepresentation()).AssemblyHandleIntPtr();
         }
 
+        /// <summary>
+        /// Returns true only when a token was written to outToken. For native callers a broken
+        /// assembly gives the same answer as an assembly without a strong name.
+        /// </summary>
+        [ExceptionHandling(ExceptionHandlingOptions.SilenceInvalidAssemblyExceptionsOtherwiseFatalLog)]
         public static bool assembly_get_pubkeytoken([NativeType("ScriptingCoreAssembly*")] IntPtr assembly, [NativeType("void*")] IntPtr outToken)
         {
             // GetPublicKeyToken gives an empty or null token for an assembly without a strong
-            // name.
+            // name. Resolving the assembly may throw an invalid-assembly exception, which the
+            // wrapper turns into false; outToken has not been touched at that point.
             byte[] publicKeyToken = assembly.AssemblyFromGCHandleIntPtr().GetName().GetPublicKeyToken();
 
             // Only an 8-byte token is copied; any other length returns false and leaves outToken
@@ -113,11 +133,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether source lists an assembly with the simple name of reference among its
+        /// references. For native callers the answer is false when either assembly is broken.
+        /// </summary>
+        [ExceptionHandling(ExceptionHandlingOptions.SilenceInvalidAssemblyExceptionsOtherwiseFatalLog)]
         [UnconditionalSuppressMessage("ILLinker", "IL2026", Justification = "This method is called by native code.  It's accepted that we can't track this properly")]
         public static bool assembly_references_assembly([NativeType("ScriptingCoreAssembly*")] IntPtr source, [NativeType("ScriptingCoreAssembly*")] IntPtr reference)
         {
             // Only the reference's simple name is used, so version, culture and key token play no
-            // part in the match.
+            // part in the match. Resolving either handle may throw an invalid-assembly exception,
+            // which the wrapper turns into false.
             var targetName = reference.AssemblyFromGCHandleIntPtr().GetName().Name;
 
             var sourceAssembly = source.AssemblyFromGCHandleIntPtr();
@@ -223,8 +249,9 @@
         {
             try
             {
-                // Exceptions from reading attributes already go back through the out handle, so
-                // this catch only sees failures from resolving the handle or from converting the
+                // Invalid-assembly exceptions from resolving the handle and all exceptions from
+                // reading attributes already go back through the out handle, so this catch only
+                // sees other failures from resolving the handle or failures from converting the
                 // exception.
                 return assembly_get_attributes(assembly, out_exception_handle);
             }
@@ -258,6 +285,11 @@
                 // as a byte.
                 return (byte)(assembly_get_pubkeytoken(assembly, outToken) ? 1 : 0);
             }
+            catch (Exception e) when (e.IsInvalidAssemblyRelatedException())
+            {
+                // A broken assembly has no token to offer, so it counts as "no token".
+                return 0;
+            }
             catch (Exception e)
             {
                 e.LogExceptionFatal();
@@ -291,6 +323,12 @@
             {
                 return (byte)(assembly_references_assembly(source, reference) ? 1 : 0);
             }
+            catch (Exception e) when (e.IsInvalidAssemblyRelatedException())
+            {
+                // Whichever of the two assemblies is broken, no reference can be established
+                // between them.
+                return 0;
+            }
             catch (Exception e)
             {
                 e.LogExceptionFatal();
